Disabled reports are left out of an overview's main and sidebar items, but the related reports offered alongside them are filtered by browsability alone. A disabled report can therefore still be suggested as related. Related reports should leave out disabled ones too, so an overview never points users to a report that is switched off.

An overview item whose own report is disabled is discarded, as the summary on PrepareOverviewItem says. Related reports get a weaker rule. The loop over item.RelatedReports asks only browsableReportPredicate.IsMatch, and PrepareRelatedReports does the same for the overview-level list; its comment even states that there is no disabled check. Browsability is probably about what the user may reach, which is a different question from whether the report is switched on. How the predicate treats a disabled report still has to be checked, but the result should not hang on that.

I want both related lists to follow one rule, so I put it in a small private helper, IsRelatedReportVisible, which requires the report not to be disabled and to match the predicate. Repeating the condition in each loop would also work, but the two could drift apart. Folding the disabled test into the predicate is not attractive: PrepareOverviewItem also uses browsability as a flag on reports it keeps, so the predicate's meaning should stay as it is. Sending the overview-level list through PrepareOverviewItems would be wrong as well, because that drops items without a chart, and a related report needs none.

Take three related reports, A, B and C, where the predicate accepts all three and B is disabled. Today both loops keep A, B and C; with the new rule they keep A and C, in the same order. If B is enabled but rejected by the predicate, the outcome is A and C before and after. If every related report is disabled, the overview-level list becomes an empty array, which its comment already allows for. The disabled test comes first, so the predicate is not asked about a report that is dropped anyway.

A test should pin down a disabled but browsable report in each of the two lists, an enabled non-browsable one, and an enabled related item without a chart, which must survive. Kept overview-level items should still be the same instances. Clients will notice shorter related lists where disabled reports used to appear, and that is the intended difference. The comments that describe the related filtering have to change with the behaviour.

@@ -94,7 +94,7 @@
 		/// <summary>
 		/// Returns null for a disabled report or a missing chart. A non-browsable main report is
 		/// still kept, but it is wrapped in AppReportInfo with the flag set to false, while
-		/// non-browsable related reports are removed.
+		/// disabled or non-browsable related reports are removed.
 		/// </summary>
 		private static ReportOverviewItemInfo PrepareOverviewItem(
 			ReportOverviewItemInfo item, BrowsableReportPredicate browsableReportPredicate)
@@ -120,7 +120,7 @@
 			var relatedReports = new List<ReportInfoDto>(item.RelatedReports.Count);
 			foreach (ReportInfoDto relatedReport in item.RelatedReports)
 			{
-				if (browsableReportPredicate.IsMatch(relatedReport))
+				if (IsRelatedReportVisible(relatedReport, browsableReportPredicate))
 				{
 					relatedReports.Add(relatedReport);
 				}
@@ -132,18 +132,28 @@
 				item.ItemIndex, appReportInfo, item.CustomTitle, chartInfo, item.ReportArguments, relatedReports.ToArray());
 		}
 
+		/// <summary>
+		/// The rule shared by the related reports of a single item and those of the whole overview:
+		/// a related report is offered only when it is enabled and browsable.
+		/// </summary>
+		private static bool IsRelatedReportVisible(
+			ReportInfoDto reportInfo, BrowsableReportPredicate browsableReportPredicate)
+		{
+			return !reportInfo.Disabled && browsableReportPredicate.IsMatch(reportInfo);
+		}
+
 		// Does not return null. Can return empty array.
 		private static ReportOverviewItemInfo[] PrepareRelatedReports(
 			ReportOverviewItemInfo[] items, BrowsableReportPredicate browsableReportPredicate)
 		{
-			// Unlike PrepareOverviewItems, there is no disabled or chart check here. Each item is
-			// kept unchanged when its report matches the predicate and is dropped otherwise.
+			// Unlike PrepareOverviewItems, there is no chart check here. Each item is kept
+			// unchanged when its report is enabled and browsable and is dropped otherwise.
 			var preparedItems = new List<ReportOverviewItemInfo>(items.Length);
 
 			for (int i = 0; i < items.Length; ++i)
 			{
 				ReportOverviewItemInfo item = items[i];
-				if (browsableReportPredicate.IsMatch(item.ReportInfo))
+				if (IsRelatedReportVisible(item.ReportInfo, browsableReportPredicate))
 				{
 					preparedItems.Add(item);
 				}
